Map homes cannot really be launched from the pool. LaunchObj walks the entries, does nothing with a free one and always returns null, and the angle given to Launch is dropped. A home also has no life beyond sitting there idle.

LaunchObj should launch a free entry at the given point and angle and return it, giving null only when every entry is in use. Any launched home should grow quickly to its normal size and then idle. Callers also need a Dismiss() call that shrinks a home away and frees its entry for reuse. Collision stays full size throughout.

LaunchObj is the natural way to get a home out of the pool, and at present it cannot succeed. It loops over objList, asks each entry whether it is Deleted, and the body of that test is empty. Whatever the pool holds, the loop runs to its end and the method returns null. A caller cannot tell a full pool from an empty one, and no home ever appears through this route.

Launch itself has a smaller version of the same problem. It takes newAngle and never reads it. It spawns, sets pos, builds the collision rect from the spawn point and the half-extents, and refreshes the extents. An entry that is launched keeps whatever angle it already has, which for a reused pool object could be one left from an earlier use.

The state side is just as unfinished. STATES_IDLE is the only state, and Update adds step to currentStateTime without anything there acting on the total. So a home has no arrival and no departure: it is either fully present or deleted. Once LaunchObj works, entries will also need a clean way back to the pool, because there are only ten of them and objMax is fixed. That makes departure part of the same job as launching.

The plan is therefore one life cycle. A launch puts the home in an appearing state at a small size, Update grows it to its normal size and moves it to idle, and Dismiss puts it in a leaving state in which Update shrinks it and finally marks it deleted. STATES_IDLE keeps its value of 0, and the two new states take 1 and 2, so any code comparing against the idle constant still compiles with the same meaning.

Concrete values show the difference. Take LaunchObj with a spawn point of (200, 300) and an angle of 90 while the first entry is free. Today the loop finds that entry, skips over it and returns null. With the new code that entry is launched: pos is (200, 300), angle is 90, scale is 0.5, and the same object comes back. If all ten entries are live, the result is still null, which now has a real meaning.

Sizing follows elapsed state time. With a growth time of 0.25, an accumulated time of 0.125 gives a scale of 1.0, halfway between 0.5 and 1.5. At 0.25 or anything later the scale is exactly 1.5 and the state becomes idle. Mathf.Lerp clamps its last argument, so one very long step cannot overshoot the normal size. It comes from UnityEngine, which the class already uses, so no import is needed.

Dismissal can arrive while the home is still growing. If the shrink always began at 1.5, a home at 1.0 would jump larger before vanishing. I avoid that by remembering the scale at the moment a sizing state begins. Dismissing at 1.0 then gives 0.75 after 0.125 of leaving time, and 0.5 at 0.25, where the entry is deleted. A second Dismiss during the shrink is ignored; otherwise repeated calls would keep restarting it and the entry might never come free. Dismissing an already deleted entry does nothing either.

I considered making the collision box follow the drawn size, since both are based on scale. I decide against it. A box that starts small and grows would make a home harder to hit for a fraction of a second purely because of a visual effect, and it would mean refitting collRect on every update. Launch already fits the box from hitWidthHalf and hitHeightHalf, and I leave those values alone, so the box is full size from the first moment. The price is that a home still collides while it shrinks, for at most a quarter of a time unit, which seems acceptable.

The smallest size is 0.5 and not zero on purpose. A home is probably drawn at least once between its launch and its first Update, and a zero scale would make that frame blank or depend on how the sprite drawing treats a degenerate size. It also makes the arithmetic exact, because 0.5 plus 1.0 lands on 1.5 without a rounding error. The normal size becomes a named value shared by LoadContent and the growth, so the two cannot drift apart.

The durations are compared with currentStateTime, so they are in whatever unit GetStep yields after the multiplication by lm. I take that to be seconds, and a playSpeed of about one twenty-fourth probably points the same way, but it has to be checked. If the unit turned out to be larger steps, the homes would simply snap to full size on the first update, which is close to how they behave now, so the wrong guess would be mild.

Callers that use Launch directly will notice two things: the angle they pass now takes effect, and the home begins small in the appearing state instead of showing at its normal size at once. Anyone who has been passing an arbitrary angle because it was ignored would see a rotated home. Both are wanted outcomes, and giving LaunchObj a separate path with the pop-in only there would leave two kinds of home with different life cycles. The signature stays as it is.

Two assumptions concern the base class. Spawn must make Deleted return false, or the pool would hand out the same entry each time; that is very probably what it does, given that Deleted is the test for a free slot. And marking an entry deleted from inside its own Update must be safe for whatever iterates the live objects. I put the entry back in the idle state just before deleting it, so that a stray Update on a deleted entry does not go through the leaving branch again.

A test should pin down that consecutive launches return distinct entries, that the eleventh launch with none freed returns null, and that a dismissed home becomes available again only after its shrink has finished. It should also check the angle, the scale at half of the growth time, the move to idle at the end with the elapsed time starting over, a dismissal in mid-growth that never makes the home larger, and a repeated Dismiss that does not extend the shrink.

@@ -1,8 +1,10 @@
 /*
  * Fixed pool of ten map objects, each drawn with one looping single-frame anim from the level-map
  * sheet. StaticLoad builds the pool once, and on every call marks all entries deleted so the pool
- * starts empty. Launch spawns an entry at a point and fits its collision box. Update accumulates
- * time in the current state, and Draw advances and renders the anim using the game's global frame
+ * starts empty. LaunchObj hands out the first free entry, and Launch spawns an entry at a point and
+ * angle and fits its collision box. A launched home grows to its normal size, idles, and shrinks
+ * away once dismissed, which frees its entry. Update accumulates time in the current state and
+ * drives that sizing, and Draw advances and renders the anim using the game's global frame
  * time.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
 
     public const int STATES_IDLE = 0;
 
+    public const int STATES_APPEAR = 1;
+
+    public const int STATES_LEAVE = 2;
+
+    private const float SCALE_REST = 1.5f;
+
+    /// <summary>
+    /// Size at which a home starts to appear and at which a leaving home is removed.
+    /// </summary>
+    private const float SCALE_SMALL = 0.5f;
+
+    private const float APPEAR_TIME = 0.25f;
+
+    private const float LEAVE_TIME = 0.25f;
+
     public const int objMax = 10;
 
     /// <summary>
@@ -27,6 +44,11 @@
     private static MapNoteBatHome[] objList = null;
 
     public float playSpeed = 0.041666668f;
+
+    /// <summary>
+    /// Scale at the moment the current appear or leave state began.
+    /// </summary>
+    private float scaleFrom = SCALE_REST;
 
     public MapNoteBatHome()
     {
@@ -83,7 +105,7 @@
         this.PlayAnim(0, this.playSpeed);
         this.pos.x = 800f;
         this.pos.y = 800f;
-        this.scale.set(1.5f);
+        this.scale.set(MapNoteBatHome.SCALE_REST);
         this.origin.set(0.5f);
         this.hitWidthHalf = 32f;
         this.hitHeightHalf = 32f;
@@ -93,26 +115,64 @@
     }
 
     /// <summary>
-    /// Spawns first, then places the object. The collision rect is built from spawnPos and the
-    /// scaled half-extents, and UpdateCollExtents then runs so collision reflects the new rect.
+    /// Spawns first, then places and turns the object and starts it growing from its small size.
+    /// The collision rect is built from spawnPos and the half-extents of the normal size, so it
+    /// does not follow the growth. UpdateCollExtents then runs so collision reflects the new rect.
     /// </summary>
     public void Launch(Vec2 spawnPos, float newAngle)
     {
         this.Spawn();
         this.pos.set(spawnPos);
+        this.angle = newAngle;
+        this.scale.set(MapNoteBatHome.SCALE_SMALL);
+        this.BeginScaling(MapNoteBatHome.STATES_APPEAR);
         this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
         this.UpdateCollExtents();
     }
 
+    /// <summary>
+    /// Launches the first free entry and returns it, or returns null when every entry is in use.
+    /// </summary>
     public static MapNoteBatHome LaunchObj(Vec2 spawnPos, float newAngle)
     {
         for (int i = 0; i < MapNoteBatHome.objList.Length; i++)
         {
             if (MapNoteBatHome.objList[i].Deleted())
             {
+                MapNoteBatHome.objList[i].Launch(spawnPos, newAngle);
+                return MapNoteBatHome.objList[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shrinks the home away from its present size. The entry is free again once that is done.
+    /// </summary>
+    public void Dismiss()
+    {
+        // A repeated call must not restart the shrink.
+        if (this.Deleted() || this.currentState == MapNoteBatHome.STATES_LEAVE)
+        {
+            return;
+        }
+        this.BeginScaling(MapNoteBatHome.STATES_LEAVE);
+    }
+
+    private void BeginScaling(int newState)
+    {
+        this.scaleFrom = this.scale.x;
+        this.SetState(newState);
+    }
+
+    /// <summary>
+    /// Sizes the home for the time spent in the current state. Returns true at the target size.
+    /// </summary>
+    private bool StepScale(float targetScale, float duration)
+    {
+        float progress = this.currentStateTime / duration;
+        this.scale.set(Mathf.Lerp(this.scaleFrom, targetScale, progress));
+        return progress >= 1f;
     }
 
     public override void Update(FrameTime frameTime)
@@ -120,6 +180,22 @@
         base.Update(frameTime);
         float step = frameTime.GetStep() * this.lm;
         this.currentStateTime += step;
+        switch (this.currentState)
+        {
+            case MapNoteBatHome.STATES_APPEAR:
+                if (this.StepScale(MapNoteBatHome.SCALE_REST, MapNoteBatHome.APPEAR_TIME))
+                {
+                    this.SetState(MapNoteBatHome.STATES_IDLE);
+                }
+                break;
+            case MapNoteBatHome.STATES_LEAVE:
+                if (this.StepScale(MapNoteBatHome.SCALE_SMALL, MapNoteBatHome.LEAVE_TIME))
+                {
+                    this.SetState(MapNoteBatHome.STATES_IDLE);
+                    this.SetDeleted();
+                }
+                break;
+        }
     }
 
     public override void Draw()
